When every cell in the Crypt's three-row cone is already affected, empty or occupied by a building, its cooldown is wasted: the activate event goes out, but no cell receives the effect. A crypt that has filled its own area therefore stops mattering for the rest of the level. In that case it should reach further down, one row at a time and at most five rows deep, until it finds cells it can affect. While a nearer cell is usable, the reach stays at three rows. The area reported to the view must match the area of the latest activation.

The crypt works with a fixed depth. GetTargetCells asks GetCryptLinks for a cone of size Power, which is 3, and OnCooldown walks the result, skipping buildings, cells that already have an effect and empty cells. Whatever survives gets the effect and goes into TargetCells. Nothing in that path reacts to the case where nothing survives.

That case is the natural end state of the building rather than a rarity. Each successful activation puts an effect on every usable cell of the cone, and a cell with an effect is skipped next time. Unless the player clears those cells, the next cooldown finds the whole cone spent. The comment in OnCooldown already admits the consequence: the event is raised even when every cell was filtered out, so the activation is announced with an empty target list.

One option is to suppress the event when TargetCells ends up empty. That hides the symptom, but the crypt still does nothing. It also changes what listeners receive in a case where they get an event today, and something may depend on that. Raising Power to 5 is no better, because it makes every crypt stronger from its first activation. What I want is a depth that stays at three rows while those rows are useful and grows only when they are exhausted.

So the depth becomes a decision made at each cooldown. FindReach starts at Power and tries each size up to MaxPower, returning the first one whose cone contains a usable cell. If none does, it returns Power, so a fully blocked crypt behaves as it does now: the normal cone, no targets, and an event if the cone has any cells. I set the cap at 5 so that a crypt high on the board cannot work its way to the bottom; it is a balance number and easy to tune.

The test for a usable cell is now needed in two places, the search and the loop that applies the effect. If they drifted apart, the search could pick a depth at which the loop then skips everything. I therefore move the three checks into CanReceiveEffect, with the same conditions in the same order, negated, and let both places call it.

The search need not examine the same cells twice. GetCryptLinks runs size minus one rounds and only appends, so a cone of one size is the beginning of the cone of the next. FindReach remembers how many cells it has examined and continues from that index. The same count tells it when to stop: if a larger size yields no additional cells, the board has ended and trying further sizes is pointless. Since the search now leans on that ordering, I state it in the comment beside the loop in GetCryptLinks.

Take a square, open board where every cell has all three downward links. Size 3 gives 1 + 3 + 5 = 9 cells. Suppose all nine already carry an effect and the row below is free. Today dropDown holds nine ids, all nine are skipped, TargetCells stays empty and the event is still raised. With the search, size 3 offers nothing, size 4 gives 16 cells, and the one at index 9 is usable, so the depth is 4. The loop skips the first nine and applies the effect to the seven new ones.

Now suppose just one of the nine is free. The search returns 3 on its first pass, and the loop affects that single cell, exactly as today. If the crypt instead sits two rows above the bottom edge, size 3 gives only 1 + 3 = 4 cells. When those are all taken, size 4 also gives 4, the search stops and returns 3, and the outcome matches the present one. With no cell below at all, the cone is empty, the search ends at once, and OnCooldown returns before raising anything.

The view needs care. GetTargetsForView returns GetTargetCells, and if that ran the search itself, the answer would shift immediately after an activation: the cells just affected would no longer be usable, so the view could be given a deeper cone than the one that was hit. I therefore store the chosen depth in _reach, set it in OnCooldown before any effect is applied, and have GetTargetCells only read it. Until the first cooldown the field holds Power, so the initial display is the familiar three rows.

The price is that the displayed cone can be briefly out of date. If the player clears a near cell after a deep activation, the view keeps the deep cone until the next cooldown recalculates it. I accept that, since the view then describes what the crypt last did. The base OnCooldown still runs first; if it happens to call GetTargetCells it would get the previous depth, which is probably harmless but still has to be checked.

Tests should pin down the depth choice: a free cell in the first three rows keeps the depth at 3, a spent cone moves to 4, a cone spent through row four moves to 5, and one spent through row five falls back to 3 with no targets and the event still raised. Another should compare GetTargetsForView before and after the effects land in one activation, and one should confirm that freeing a near cell brings the next activation back to three rows.

@@ -1,8 +1,10 @@
 /*
  * On each cooldown, applies the configured effect to a downward cone of cells below the building.
- * GetCryptLinks builds the cone and GetTargetCells sizes it with Power. OnCooldown filters out
- * buildings, cells that already have an effect and empty cells, records the rest in TargetCells
- * and raises the activate event. The view shows the whole cone.
+ * GetCryptLinks builds the cone. It is Power rows deep and grows row by row, up to MaxPower, when
+ * none of its cells can take the effect; FindReach picks the depth at each cooldown. OnCooldown
+ * filters out buildings, cells that already have an effect and empty cells, records the rest in
+ * TargetCells and raises the activate event. The view shows the whole cone of the last activation,
+ * or the Power rows deep one before the first activation.
  */
 using System.Collections.Generic;
 using assets.framework.core.repositories;
@@ -14,7 +16,14 @@
 {
     public class Crypt : CooldownBuildingBase
     {
+        // Normal depth of the cone, in rows.
         private const int Power = 3;
+        // Depth the cone may grow to when all the nearer cells are unusable.
+        private const int MaxPower = 5;
+
+        // Depth chosen at the last cooldown. It is stored, not recalculated on demand, because the
+        // cells stop being usable as soon as the effect is applied to them.
+        private int _reach = Power;
 
         public Crypt(string id, RawNode rawNode, ElementEvent elementEvent, RawNode param, Match3Map map, Match3Cell cell)
             : base(id, rawNode, elementEvent, param, map, cell)
@@ -26,6 +35,8 @@
         {
             base.OnCooldown();
             TargetCells.Clear();
+            // The depth must be settled before any effect is applied.
+            _reach = FindReach();
             var dropDown = GetTargetCells();
             // If the cone is empty, no event is raised; otherwise the event is raised even when
             // every cell was filtered out.
@@ -35,9 +46,7 @@
             }
             foreach (var cellId in dropDown)
             {
-                if (Map.IsAnyBuilding(Map[cellId]) ||
-                    Map.IsHasEffect(Map[cellId]) ||
-                    Map[cellId].IsEmpty)
+                if (!CanReceiveEffect(cellId))
                 {
                     continue;
                 }
@@ -47,6 +56,38 @@
             }
             Event.Call(CurrentCategory, this,
                 new ElementTargetParams(this, ActionType.Activate));
+        }
+
+        private bool CanReceiveEffect(int cellId)
+        {
+            return !Map.IsAnyBuilding(Map[cellId]) &&
+                   !Map.IsHasEffect(Map[cellId]) &&
+                   !Map[cellId].IsEmpty;
+        }
+
+        // Returns the smallest depth from Power to MaxPower whose cone has a cell that can take the
+        // effect, or Power when there is no such cell.
+        private int FindReach()
+        {
+            var checkedCount = 0;
+            for (int size = Power; size <= MaxPower; size++)
+            {
+                var cone = GetCryptLinks(size, Map);
+                // No cells beyond those already checked: the board has ended.
+                if (cone.Count == checkedCount)
+                {
+                    break;
+                }
+                for (int i = checkedCount; i < cone.Count; i++)
+                {
+                    if (CanReceiveEffect(cone[i]))
+                    {
+                        return size;
+                    }
+                }
+                checkedCount = cone.Count;
+            }
+            return Power;
         }
 
         public List<int> GetCryptLinks(int size, Match3Map map)
@@ -64,6 +105,8 @@
             // Runs size - 1 expansion rounds. Each round first collects the Down, DownLeft and
             // DownRight links of every cell gathered so far, then appends the new ones. With size
             // 3 this means two rounds, so the cone reaches three rows below the building.
+            // Rounds only append, so a smaller cone is always the beginning of a larger one;
+            // FindReach relies on this order.
             for (int k = 0; k < size - 1; k++)
             {
                 var listOfLinks = new List<List<int>>();
@@ -87,7 +130,8 @@
 
         protected override List<int> GetTargetCells()
         {
-            return GetCryptLinks(Power, Map);
+            // Only reads the stored depth, so the view gets the same cone as the last activation.
+            return GetCryptLinks(_reach, Map);
         }
 
         public override List<int> GetTargetsForView()
